LISPPATH holds a search path, but it can only be replaced as a whole. To add or drop one folder, the user must retype every other one, and a slip loses the rest. Let the user type "+ folder" to append and "- folder" to take out, with ";" between several folders. A space must follow the sign; a lone sign, or a sign with only ".", asks for a folder. Adding a known folder must not duplicate it, and removing an unknown one must change nothing. The command should mention this when it starts, and Enter should list multiple folders line by line. Plain input and "." keep working.

The command treats its value as one opaque string. SetLisppathPath normalizes whatever it receives, empties the setting when the result is ".", rejects a blank result, and otherwise assigns the normalized text straight to LisppathPath. That is fine for a setting with a single location, but the class describes itself as the LISP search path, and a search path naturally grows and shrinks one folder at a time. Nothing in the assignment looks at what was stored before, so every successful input discards the old value.

Take a stored value of C:\lisp and the input "+ D:\shared". Under the present lines the text goes through NormalizePath, is neither "." nor blank, and is assigned as it comes out. If the normalizer leaves such text alone, which is probably so, the setting becomes the literal "+ D:\shared" and C:\lisp is gone. Under the new lines the sign is recognised first, the stored value is split into its folders, D:\shared is appended, and the setting becomes C:\lisp;D:\shared.

The separator needs no new stored shape. LisppathPath is a string, and a user can already type a list with ";" in it, because plain input is stored without being taken apart. I keep that string and only join with ";" when folders are edited. A value saved earlier that holds one folder simply splits into a list of one. A separate collection setting would be cleaner in the abstract, but it would change the settings type and probably whatever saves it, for no gain here.

I considered normalizing plain input as a list too, dropping duplicates and blanks on every assignment. I decide against it: plain input replaces the whole value today, and callers that pass a complete path should get exactly the same result. So the sign check comes first in SetLisppathPath, and when it does not match, the normalizing, the "." check and the final assignment run as they do now.

The sign has to be followed by whitespace, or stand alone. Folder names may legitimately begin with a plus or a minus, and an input such as "+addons" is stored as a path today. With the whitespace rule it still is. The price is one extra keystroke, which the start message makes plain. A folder whose name is a sign and then a space can no longer be entered bare, and neither can one whose whole name is a sign, but those are rare enough to accept.

A lone sign needs its own treatment. Today "+" would be kept as a path, if the normalizer passes it through, which is never what someone means while editing a list. The new code finds no folder after the sign, says that one is needed, and returns CommandResult.Continue, just as the blank-value case does. The same answer is given for "+ ." and "- .". A dot alone means clear, and letting it turn into a stored folder after a sign would be confusing.

Comparing folders needs more than string equality. On the Windows-style paths this setting most likely holds, C:\Lisp, c:\lisp\ and C:/lisp name the same place. SameFolder therefore turns forward slashes into backslashes, drops trailing ones and ignores case. It is used only for comparing; the folder is stored the way the normalizer returns it, so the user sees their own spelling. On a case-sensitive file system this would merge two folders that differ only in case, which seems the lesser evil for a CAD search path.

Adding and removing differ in what a miss means. If the folder to add is already present, the user has what they want, so the command says so and still finishes through Finish. If none of the folders to remove is present, the likeliest cause is a typo, so it reports each one, leaves the setting untouched and keeps the prompt open. When only some are missing, the others are removed, the missing ones are reported, and the command finishes.

A second example shows the removal side. With C:\lisp;D:\shared stored, "- d:\shared\" today overwrites both folders with the typed text, again assuming the normalizer does not alter it. With the new code the key of the typed folder matches D:\shared, RemoveAll takes it out, and the setting becomes C:\lisp. Repeating the input then finds nothing, reports the folder as absent, and the stored C:\lisp stays.

Removing the last folder leaves an empty list, and joining that gives an empty string, the same value that "." assigns and that FormatPathDisplay shows as (trống). This makes the comment claiming that "." is the only way to clear the path untrue, so I reword it. What remains true is that "." clears everything at once, while empty input is not a way to clear.

The report also has to become usable with several folders. Enter writes one status line, and a long joined string is hard to check by eye before deciding what to remove. ReportCurrent keeps that line and, when there are at least two folders, writes one numbered line for each in stored order. With none or one there is nothing to add, so that output is as before. In Start I add a single hint after the status message, since an undocumented sign syntax would hardly be found; the prompt text itself I leave alone.

One thing remains to be checked: the shared normalizer sees all the text after the sign at once, and only then is it split. That matches how plain input is handled and copes better with quotes around a whole list, if it strips them. If it does something to the end of a path, though, a folder typed alone could come out differently from the same folder inside a list, and the comparison would miss it.

Tests should pin the stored string for append, append of a known folder in another spelling, removal, removal of the last folder, and removal of an unknown folder with Continue as the result. They should also hold that "+addons" is still stored as a plain path, that a lone sign and "+ ." leave the setting alone, and that "." still clears a list of several folders. For the report, one case with a single folder and one with two is enough to fix when the numbered lines appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -5,6 +7,10 @@
 /// <summary>
 /// LISPPATH — LISP search path stored in '<c>LisppathPath</c>' (<c>string</c>).
 /// Enter reports the current value; "." clears it. Prompt: LISPPATH (duong dan LISP) <c>&lt;path&gt;</c>:.
+///
+/// The path may hold several folders separated by ";". "+ folder" appends to the stored list and
+/// "- folder" takes out of it; the sign must be followed by a space. Any other text replaces the
+/// whole path.
 ///
 /// No geometry — user command only.
 /// </summary>
@@ -21,6 +27,7 @@
         Prompt = "LISPPATH (duong dan LISP) <" + FormatPathDisplay(cur) + ">:";
 
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg("LISPPATH: gõ \"+ thư mục\" để thêm, \"- thư mục\" để bỏ (phân cách bằng ;).");
     }
 
     /// <summary>
@@ -51,6 +58,14 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+
+        // Several folders are hard to read on one line, so each also gets its own, in stored order.
+        var folders = SplitFolders(ResolvePath(ctx.Settings));
+        if (folders.Count > 1)
+        {
+            for (var i = 0; i < folders.Count; i++)
+                ctx.Msg("  " + (i + 1) + ". " + folders[i]);
+        }
         return CommandResult.Completed;
     }
 
@@ -65,15 +80,19 @@
     }
 
     /// <summary>
-    /// Stores the path given in <paramref name="rawPath"/> ("." clears it).
+    /// Stores the path given in <paramref name="rawPath"/> ("." clears it), or edits the stored
+    /// folders when it starts with "+ " or "- ".
     /// </summary>
     public static CommandResult SetLisppathPath(string rawPath, CommandContext ctx)
     {
+        if (TrySplitEdit(rawPath, out var sign, out var rest))
+            return EditFolders(sign, rest, ctx);
+
         // The "." check runs on the normalized value, so it depends on what the shared SaveAs
         // normalizer returns for ".".
         var normalized = NormalizePath(rawPath);
-        // "." is the only way to clear the path, because empty input never reaches this method
-        // from OnText.
+        // "." clears the whole path at once; empty input is no way to clear it, because it never
+        // reaches this method from OnText.
         if (normalized == ".")
         {
             ctx.Settings.LisppathPath = "";
@@ -90,6 +109,57 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Recognises "+ folder" and "- folder". Without a space after the sign the text is an
+    /// ordinary path, so folder names that begin with a sign can still be stored.
+    /// </summary>
+    private static bool TrySplitEdit(string rawPath, out char sign, out string rest)
+    {
+        var text = (rawPath ?? "").Trim();
+        sign = text.Length > 0 ? text[0] : ' ';
+        rest = text.Length > 1 ? text.Substring(1).Trim() : "";
+        if (sign != '+' && sign != '-')
+            return false;
+        return text.Length == 1 || char.IsWhiteSpace(text[1]);
+    }
+
+    /// <summary>Appends ('+') or takes out ('-') the given folders, keeping all others.</summary>
+    private static CommandResult EditFolders(char sign, string rawFolders, CommandContext ctx)
+    {
+        // "." means "clear" only when it stands alone; after a sign it names no folder.
+        var normalized = rawFolders.Length == 0 ? "" : NormalizePath(rawFolders);
+        var named = normalized == "." ? new List<string>() : SplitFolders(normalized);
+        if (named.Count == 0)
+        {
+            ctx.Msg("LISPPATH: cần thư mục sau dấu + hoặc -.");
+            return CommandResult.Continue;
+        }
+
+        var folders = SplitFolders(ResolvePath(ctx.Settings));
+        var missed = 0;
+        foreach (var folder in named)
+        {
+            if (sign == '-')
+            {
+                if (folders.RemoveAll(f => SameFolder(f, folder)) == 0)
+                {
+                    ctx.Msg("LISPPATH: không có " + folder + ".");
+                    missed++;
+                }
+            }
+            else if (folders.Exists(f => SameFolder(f, folder)))
+                ctx.Msg("LISPPATH: đã có " + folder + ".");
+            else
+                folders.Add(folder);
+        }
+        // No folder to remove was found, most likely a typo: the prompt stays open.
+        if (missed == named.Count)
+            return CommandResult.Continue;
+
+        ctx.Settings.LisppathPath = string.Join(";", folders);
+        return Finish(ctx);
+    }
+
     /// <summary>Report the current path (no arg).</summary>
     public static CommandResult RunLisppath(CommandContext ctx)
         => ReportCurrent(ctx);
@@ -116,6 +186,25 @@
         settings.LisppathPath ??= "";
     }
 
+    /// <summary>Folders of a ";" separated path in stored order, trimmed, without blanks.</summary>
+    public static List<string> SplitFolders(string path)
+    {
+        var folders = new List<string>();
+        foreach (var part in (path ?? "").Split(';'))
+        {
+            var folder = part.Trim();
+            if (folder.Length > 0)
+                folders.Add(folder);
+        }
+        return folders;
+    }
+
+    /// <summary>Compares folders ignoring case, slash direction and trailing slashes.</summary>
+    private static bool SameFolder(string a, string b)
+        => string.Equals(FolderKey(a), FolderKey(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string FolderKey(string folder) => folder.Replace('/', '\\').TrimEnd('\\');
+
     public static string FormatPathDisplay(string path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
     public static string FormatStatus(DraftingSettings settings)
